The string combiner screen always returns its items joined with a comma and a space. When an item itself contains a comma, the caller can no longer tell where one item ends and the next begins, and a caller that needs another format has to rework the text afterwards. Let whoever opens the screen choose the text placed between items. Callers that choose nothing must get today's result.

When the view disappears, ViewDisappearing walks Strings and builds combined, putting a literal ", " before each item once combined has some content. That text goes to StringSelectedCommand. The separator is fixed inside the loop, and nothing the caller hands over in StringCombinerViewModelPrepare can influence it. The result is a single string, so the boundaries between items survive only if the separator does not occur in the items. With ["a, b", "c"] the present code gives "a, b, c", exactly what ["a", "b", "c"] gives, and the caller has no way to separate the two cases.

The choice belongs to the caller, because only the caller knows what its items contain and what it will do with the result. StringCombinerViewModelPrepare already carries the title, the strings and the description, so an optional Separator fits there. Changing the fixed text to something rarer would alter the result for everyone, including the measurement plan settings, which await this string today. Escaping commas inside items would also change existing results and force every reader to undo the escaping. Returning a list instead of a string would break the view model's result type.

Prepare copies the value into a field, falling back to ", " when the parameter or its Separator is null. An object initializer that does not mention the new property leaves it null, so such callers keep the present format. I also start the field at the default, so the join does not depend on Prepare having run. Because Prepare assigns the field every time, a second Prepare without a separator goes back to the comma and does not keep the previous choice. With Separator set to "; ", ["a, b", "c"] gives "a, b; c"; without it, the same items still give "a, b, c".

An empty separator is different from null: I take it as a deliberate request to join the items directly, so ["a", "b"] gives "ab". The rule about when a separator is placed stays as it is. Leading empty items still add nothing, while an empty item in the middle still leaves two separators in a row, so ["a", "", "b"] with "; " gives "a; ; b". Dropping such items is a separate decision and I leave it alone. Nor do I check whether the chosen text occurs in an item; picking a suitable one remains the caller's job.

The comments that promise a comma-separated result have to mention the choice, otherwise they become false. Tests should pin the default for an unset Separator, a custom one with items that contain commas, the empty one, and a repeated Prepare that returns to the default. One case with a leading empty item and a custom separator is worth having too, since it shows that the placement rule is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of strings and, when its view goes away, closes itself with all of them joined into
- * one comma-separated result. Prepare fills the list and texts from a
+ * one result, separated by commas unless the caller asks for another separator. Prepare fills the
+ * list and texts and takes the separator from a
  * StringCombinerViewModelPrepare. ViewDisappearing builds the joined string and passes it to
  * StringSelectedCommand, which closes the view through the navigation service with that string as
  * the result.
@@ -58,13 +59,20 @@
 
 			if (parameter?.Strings != null)
 				Strings.AddRange(parameter.Strings);
+
+			_separator = parameter?.Separator ?? DefaultSeparator;
 		}
 
 		async Task StringSelectedAsync(string selectedString) => await _navigationService.Close(this, selectedString).ConfigureAwait(false);
 
+		const string DefaultSeparator = ", ";
+
+		string _separator = DefaultSeparator;
+
 		/// <summary>
-		/// Joins the items with ", ", so ["a", "b"] gives "a, b". The separator is added only once
-		/// combined is non-empty, so leading empty items add nothing: ["", "b"] gives "b".
+		/// Joins the items with the separator taken in Prepare, so ["a", "b"] gives "a, b" by default
+		/// and "a; b" when the caller asked for "; ". The separator is added only once combined is
+		/// non-empty, so leading empty items add nothing: ["", "b"] gives "b".
 		/// </summary>
 		public override void ViewDisappearing()
 		{
@@ -72,7 +80,7 @@
 
 			foreach(string item in Strings) 
 			{
-				combined += (string.IsNullOrEmpty(combined) ? "": ", ") + item;
+				combined += (string.IsNullOrEmpty(combined) ? "": _separator) + item;
             }
 
 			StringSelectedCommand.Execute(combined);
@@ -85,5 +93,12 @@
 		public IEnumerable<string> Strings { get; set; }
 		public string SelectedString { get; set; }
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Text placed between the items of the result. Null, the default, means ", ". An empty text
+		/// joins the items directly. Choose one that does not occur in the items if the result has
+		/// to be split again.
+		/// </summary>
+		public string Separator { get; set; }
 	}
 }
